A player whose profile name is too long for the networked name field joins a match without that name, and the rest of their details may not be set either. Such players should appear under as much of their name as fits, with no broken characters, and with their level set as usual.

SetPlayerInfoServerRpc passes whatever name the owner sends straight to the FixedString32Bytes constructor. That type holds 29 bytes of UTF-8 text: 32 minus a two-byte length and a terminator. With the collections checks on, the constructor throws on longer text, so PlayerLevel is never assigned and UpdatePlayerListRpc is never called. With the checks off, the value probably just ends up empty. SpawnManager replaces an empty name with "Player" and the client id, so the player flies under a placeholder although the profile has a perfectly good name.

I shorten the name on the server, right where it becomes a fixed string, because that is where the limit applies and every sender passes through it. A wider fixed string would only move the limit, and it would change the type of a public network variable that other code reads. Cutting at 29 characters is not enough either, since the limit counts bytes and many characters take two to four of them. So I add up the UTF-8 size character by character and stop before the total passes 29, treating a surrogate pair as one unit so an emoji is never halved.

Take "Maximilian the Magnificent Third", which is 32 bytes. Today the constructor rejects it; with the change the player appears as "Maximilian the Magnificent Th". A name of twelve Japanese characters at three bytes each is only 12 characters long but 36 bytes, so it fails today as well; afterwards its first nine characters remain, 27 bytes in all.

A name that already fits comes through unchanged, and an empty one still gets the numbered fallback. No single character exceeds four bytes, so shortening never yields an empty name. Tests should pin a name of exactly 29 bytes, one of 30, a multi-byte name, and an emoji straddling the limit, and should check that the level is set for an overlong name. An emoji joined from several code points can still lose its tail, which I accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -55,9 +56,27 @@
     [ServerRpc]
     private void SetPlayerInfoServerRpc(string playerName, int level)
     {
-        PlayerName.Value = new FixedString32Bytes(string.IsNullOrEmpty(playerName) ? $"Player {OwnerClientId}" : playerName);
+        PlayerName.Value = new FixedString32Bytes(string.IsNullOrEmpty(playerName) ? $"Player {OwnerClientId}" : FitPlayerName(playerName));
         PlayerLevel.Value = Mathf.Max(1, level);
         UpdatePlayerListRpc();
+    }
+
+    /// <summary>
+    /// Shortens a name to the UTF-8 bytes that PlayerName can hold, without splitting a character.
+    /// </summary>
+    private static string FitPlayerName(string playerName)
+    {
+        const int maxBytes = 29; // FixedString32Bytes keeps 3 of its 32 bytes for length and terminator.
+        int length = 0;
+        int bytes = 0;
+        while (length < playerName.Length)
+        {
+            int step = char.IsSurrogatePair(playerName, length) ? 2 : 1;
+            bytes += Encoding.UTF8.GetByteCount(playerName.Substring(length, step));
+            if (bytes > maxBytes) break;
+            length += step;
+        }
+        return playerName.Substring(0, length);
     }
 
     /// <summary>
